On the specification management screen, a pin length row holds six values that belong together, but a user who changes several of them and then abandons the row cannot get the earlier values back. Whatever was already entered stays in the row and can be saved by mistake. Backing out of a row should return all six values to what they were when editing of that row began, while finishing the row should keep the new ones. The grid's columns, the way rows are created and the values they start with should stay as they are.

LibPinLengthDataGrid is a plain bag of auto-implemented properties: a type, as-is and to-be length, as-is and to-be thickness, and a to-be pin name. Each setter writes straight through and nothing remembers the previous value. The form supplies a fresh row with empty texts and zeros when the grid asks for a new object, so users do enter rows there, and existing rows are probably edited in the same grid.

The gap is one of scope. A cell editor can drop the text of the cell that is still open, but as soon as the user moves to the next cell the value is in the object. Abandoning the row at that point has nothing to work with, because the object has no notion of a row edit that starts, finishes or is cancelled. For a pin length that matters more than for a loose list of settings, since a to-be length without its matching thickness or pin name describes a pin nobody intended.

The platform already has a contract for this, IEditableObject in System.ComponentModel, and data binding looks for it on the bound item itself. Implementing it on the row means the form needs no new handlers. The alternative is to keep copies of rows in the form and put them back on a key press, but that would duplicate what binding does and tie the rule to one screen. Raising property change notifications would be a different feature: it tells the grid that a value moved, yet gives no way back, and it could trigger list events the form does not get today. I leave that out.

For the snapshot I use a second instance of the same class, built with the existing six-argument constructor. That constructor takes exactly the values to be restored, so no separate holder type is needed. It lives in a private field that is null while no edit is open, which doubles as the state flag. Cancelling copies the six values back and clears the field; ending only clears it. The snapshot never opens an edit of its own, so there is no chain of copies.

Take a row with type "A", lengths 10.0 and 12.0, thicknesses 0.5 and 0.5, and pin name "P1". The user sets TobeLength to 15.0, moves on, sets TobePinName to "P2", and then backs out of the row. Under the present class the object keeps 15.0 and "P2", because nothing else ever held 12.0 and "P1". With the new members, the start of the edit stores all six values and the cancel writes them back, so the row reads 12.0 and "P1" again. If the user finishes the row instead, 15.0 and "P2" remain and the snapshot is dropped.

Binding may call BeginEdit more than once during a single edit, and that is the trap. If each call took a new snapshot, a second call after 15.0 had been entered would make 15.0 the value to return to. So only the first call counts until the edit ends or is cancelled. The opposite case, a cancel or end with no edit open, must be harmless: cancel returns at once and end sets a field that is already null. A freshly added row that is cancelled goes back to its empty texts and zeros; whether the row itself disappears is up to the list, as before.

The comment at the top of the file says the form hides the columns of the share history by name, which suggests that grids here build columns from public properties. I therefore implement the three methods explicitly and keep the snapshot in a private field, so no new column can turn up. One thing still has to be checked in the form: any code that writes to a row while its edit is open would have that write undone by a cancel as well.

A test can drive the row through the interface without a grid. It should pin that cancelling restores all six properties, not just one, that ending keeps the new values and a later cancel changes nothing, and that a second BeginEdit between two changes still leads back to the first state. It should also check that a second edit after a finished one returns to the finished values rather than the oldest ones. Finally, listing the public properties of the type should still give the same six names.

@@ -4,10 +4,13 @@
 //                         revision (content, user, date), columns "Content", "UserName", "Date".
 //   LibPinLengthDataGrid  the pin length grid of the same form; it takes the same six values as its
 //                         twin LibPinLengthOptDataGrid (type, as-is/to-be length and thickness, to-be
-//                         pin name), so it names them the same.
+//                         pin name), so it names them the same. Its rows are edited in place, so a row
+//                         can be backed out of: the binding tells it when an edit begins, ends or is
+//                         cancelled, and a cancel brings back all six values together.
 //   ShareRevisionGrid     UserListForm's share history: the approver and requester of each share and
 //                         the approval date; the form hides every column but the date by name.
 using System;
+using System.ComponentModel;
 
 namespace WiringSystem.Presentor.Gui.FBD_UI
 {
@@ -25,7 +28,7 @@
         public DateTime Date { get; set; }
     }
 
-    public class LibPinLengthDataGrid
+    public class LibPinLengthDataGrid : IEditableObject
     {
         public LibPinLengthDataGrid(string sType, double sAsisLength, double sTobeLength,
             double sAsisThickness, double sTobeThickness, string sTobePinName)
@@ -44,6 +47,45 @@
         public double AsisThickness { get; set; }
         public double TobeThickness { get; set; }
         public string TobePinName { get; set; }
+
+        // The six values as they stood when the edit of the row began; null while no edit is open.
+        private LibPinLengthDataGrid valuesBeforeEdit;
+
+        // The members below are explicit so that the grid sees no more than the six columns.
+
+        // The binding may call this more than once during one edit. Only the first call counts, or
+        // half-entered values would become the ones a cancel goes back to.
+        void IEditableObject.BeginEdit()
+        {
+            if (valuesBeforeEdit != null)
+            {
+                return;
+            }
+
+            valuesBeforeEdit = new LibPinLengthDataGrid(Type, AsisLength, TobeLength,
+                AsisThickness, TobeThickness, TobePinName);
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (valuesBeforeEdit == null)
+            {
+                return;
+            }
+
+            Type = valuesBeforeEdit.Type;
+            AsisLength = valuesBeforeEdit.AsisLength;
+            TobeLength = valuesBeforeEdit.TobeLength;
+            AsisThickness = valuesBeforeEdit.AsisThickness;
+            TobeThickness = valuesBeforeEdit.TobeThickness;
+            TobePinName = valuesBeforeEdit.TobePinName;
+            valuesBeforeEdit = null;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            valuesBeforeEdit = null;
+        }
     }
 
     public class ShareRevisionGrid
